An export registration stores the date it was registered, the date of the bill of lading and the date of its clearance (averbação), but it cannot say how long each step took. Anyone who wants to follow export lead times has to subtract the dates themselves and decide how to treat times of day and dates not filled in yet. The registration should offer the elapsed calendar days from registration to shipment, from shipment to clearance, and from registration to clearance. It should give no value when a date is missing and a negative one when dates run backwards. The table must stay as it is.

The entity today is a plain mapping. DATA_CONHECIMENTO_EMBARQUE and DATA_AVERBACAO are auto-properties bound to datetime columns, and nothing relates one date to another. The useful question about these dates is how far apart they are, because that is what tells someone whether a shipment is slow to be cleared. Every screen or report that needs it has to do its own subtraction.

That subtraction looks trivial but has two traps. The columns are datetime, so a time of day may come along with the date, and a plain TimeSpan.Days truncates to full 24-hour periods. The properties are also non-nullable DateTime, so a date nobody has set holds default(DateTime), and [Required] does not catch that because the value is never null. An object still being filled in therefore yields an absurd number instead of an absence.

Take a registration at 18:00 on 10 March 2024, a bill of lading at 09:00 on 12 March and a clearance at 08:00 on 15 March. With the present properties a caller subtracting directly and reading Days gets 1, 2 and 4, and the two partial steps do not even add up to the total. Comparing only the date parts gives 2, 3 and 5, which is how a person counts on a calendar and which always adds up. If the clearance is still unset, the direct subtraction gives a negative figure of hundreds of thousands of days; the new properties give null for both intervals that involve it, while registration to shipment still gives 2.

I put the result on the entity as three read-only properties, DIAS_REGISTRO_EMBARQUE, DIAS_EMBARQUE_AVERBACAO and DIAS_REGISTRO_AVERBACAO, each beside the later of the dates it depends on. They all go through one private static function, CalcularDias, so the rules for time of day and for missing dates live in a single place. Storing the figures in columns would be the other route, but that means a schema change and values that go stale whenever a date is corrected. Computing on read avoids both.

Since the class is tied to its table by attributes, I mark the new properties with [NotMapped] in the same manner. The class is registered in the Entity Framework model through its configuration class, so it matters that these members are clearly outside the mapping. The price is that they cannot be used inside a query that is translated to SQL; they work once the object is loaded. The class comment speaks only of the table, so I add a sentence there saying that the DIAS_ members are calculated and are not columns.

Dates out of order need a decision. A bill of lading dated before the registration may well be legitimate in some operations, so I do not want the entity to reject it or hide it. Returning the negative number keeps the information and leaves the judgement to whoever reads it. For the same reason I add no validation on saving: records accepted today must still be accepted. I also notice that DATA_AVERBACAO carries the label of the shipment date, but changing a displayed text is a separate matter and I leave it alone.

Two things outside this class still have to be checked. Code that lists public properties by reflection, such as a serializer or an automatic grid, would probably pick up the three new ones as extra read-only fields. The audit attribute on the class is set to OnlyChanges and probably works from tracked columns, in which case unmapped members do not reach it. If some import fills a missing date with a conventional old date rather than leaving it unset, the count will be large but arithmetically right, and I do not guess at such conventions here.

Tests should pin down the March example with its times of day, so that nobody swaps the date comparison for a raw subtraction. They should also cover two moments on the same day giving 0, a clearance before the shipment giving a negative number, and each of the dates left unset giving null only in the intervals that use it. One more check on the model should confirm that no DIAS_ column is expected in the table.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// CLASSE REFERENTE À TABELA LNF_REGISTRO_EXPORTACAO
+    /// As propriedades DIAS_* são calculadas a partir das datas do registro e não são colunas da tabela.
     /// </summary> 
     [Table("LNF_REGISTRO_EXPORTACAO", Schema = "LX_LNF")]
     [Audit(AuditType.OnlyChanges)]
@@ -84,12 +85,45 @@
         public DateTime DATA_CONHECIMENTO_EMBARQUE { get; set; }
 
         /// <summary>
+        /// Dias corridos entre o registro da exportação e o conhecimento de embarque.
+        /// Negativo se o conhecimento for anterior ao registro; nulo se faltar uma das datas.
+        /// </summary> 
+        [NotMapped]
+        [Display(Name = @"Dias do Registro ao Embarque")]
+        public Int32? DIAS_REGISTRO_EMBARQUE
+        {
+            get { return CalcularDias(DATA_REGISTRO, DATA_CONHECIMENTO_EMBARQUE); }
+        }
+
+        /// <summary>
         /// Data de Averbacao da Exportação
         /// </summary> 
         [Column("DATA_AVERBACAO", TypeName = "datetime", Order = 8)]
         [Required]
         [Display(Name = @"Data do Conhecimento de Embarque")]
         public DateTime DATA_AVERBACAO { get; set; }
+
+        /// <summary>
+        /// Dias corridos entre o conhecimento de embarque e a averbação da exportação.
+        /// Negativo se a averbação for anterior ao conhecimento; nulo se faltar uma das datas.
+        /// </summary> 
+        [NotMapped]
+        [Display(Name = @"Dias do Embarque à Averbação")]
+        public Int32? DIAS_EMBARQUE_AVERBACAO
+        {
+            get { return CalcularDias(DATA_CONHECIMENTO_EMBARQUE, DATA_AVERBACAO); }
+        }
+
+        /// <summary>
+        /// Dias corridos entre o registro e a averbação da exportação.
+        /// Negativo se a averbação for anterior ao registro; nulo se faltar uma das datas.
+        /// </summary> 
+        [NotMapped]
+        [Display(Name = @"Dias do Registro à Averbação")]
+        public Int32? DIAS_REGISTRO_AVERBACAO
+        {
+            get { return CalcularDias(DATA_REGISTRO, DATA_AVERBACAO); }
+        }
 
         /// <summary>
         /// Indica o tipo do conhecimento de embarque (LBL_CT_RODOVIARIO,LBL_CT_AEREO,LBL_CONH_MARITIMO,LBL_CT_POSTAL,LBL_CT_FERROVIARIO,LBL_CT_COURIER,LBL_CT_OUTROS)
@@ -150,7 +184,19 @@
 		/// <summary>
         /// Constrói uma instância de LNF_REGISTRO_EXPORTACAO
         /// </summary>
-        public LNF_REGISTRO_EXPORTACAO() { }}
+        public LNF_REGISTRO_EXPORTACAO() { }
+
+        /// <summary>
+        /// Dias corridos entre duas datas, sem considerar a hora. Data não informada (default) resulta em nulo.
+        /// </summary>
+        private static Int32? CalcularDias(DateTime inicio, DateTime fim)
+        {
+            if (inicio == default(DateTime) || fim == default(DateTime))
+                return null;
+
+            return (fim.Date - inicio.Date).Days;
+        }
+    }
 
     /// <summary>
     /// CLASSE REFERENTE A CONIGURAÇÃO DA TABELA LNF_REGISTRO_EXPORTACAO
